When some selected designs or functions cannot be saved from the save dialog, the caller is told to stop so the user can carry on working. By then the items he chose not to save have already been reloaded or deleted, so those changes are lost although nothing was closed. Unselected changes must be given up only once every selected design and function has been saved. After a failed save they must stay untouched, just as after a cancel. Selected functions must also be saved before any unselected design is discarded. The failure message, its limit and the return values stay the same.

HandleDesignsSave does two very different kinds of work in one body. It saves what the user selected, which can fail, and it gives up what he did not select, which cannot be taken back. At the moment these are interleaved: selected designs are saved, ignored designs are dealt with, selected functions are saved, ignored functions are dealt with. Only at the very end does the method look at exceptionCount and decide whether the whole operation went well.

That last check is where the trouble shows. Its comment says the user gets a chance to continue his work, and the false return lets the caller stop. But the comment inside the block admits that the unsaved items were already processed above. So the user is sent back to a session in which the changes he set aside have gone, even though the reason for setting them aside, that everything was about to close, no longer holds.

Ticking nothing next to an item means "I can live without this if we go on". It does not mean "throw this away even if we stay". The cancel path in Save already respects that distinction: it leaves every item dirty and returns false. A failed save returns the same false, and a caller has no means of telling the two apart, so both should leave the ignored items in the same state.

Take design A selected, design B ignored with a file on disk, and design C ignored and in memory only, with A's save throwing. Today exceptionCount becomes 1, and the method carries on into the ignored designs. B goes through the reload handling that requireReload asks for, and C, with a null LoadPath, has nothing to reload and is deleted. Then the message appears and false comes back. With the new order the report holds one failure, the message appears, false comes back, and neither B nor C has been touched. The user can fix whatever blocked A and be asked about B and C again.

The case where the caller passes false for reloading is less visible but also bad. The comment on the function side says the rules are the same for both kinds: reload only when asked and valid, and clear the dirty flag. Without the reload, an ignored item can keep its edits in memory yet be marked clean, so the next collection would probably not offer it at all. Skipping the discard step after a failure solves this too, with no separate treatment of that argument.

There is a second consequence of the interleaving. The selected functions are saved only after the ignored designs have been handled, and I find no handler around that handling in the lines that begin and end it. If discarding a design throws, the exception probably leaves the method before a single selected function is saved, and the collected text never reaches the user. Doing both save passes first removes that risk for the selected work. An exception from discarding still travels to the caller as it does now; I don't want to present it under a heading that speaks of items that could not be saved.

The smallest alternative would be to wrap each ignored loop in a check on exceptionCount. That isn't enough: when the ignored designs are reached, the functions have not been tried yet, so a function failure would come too late to protect them. The order has to change, not just the conditions. Once it changes, the method reads best as four named steps, with HandleDesignsSave showing the rule in a few lines: save designs, save functions, stop on failure, otherwise discard.

Another idea would be to show the dialog again after a failure and let the user choose anew. That changes what callers experience, since Save would no longer return false after the message, and a design that can never be saved would trap the user in a loop. The present contract, false means interrupt, is good enough and needs only to be honoured properly. I also don't try to undo the saves that did succeed before a failure; those are what the user asked for.

The two save passes need to share their failures. Passing a StringBuilder together with a counter by reference would work, but the cap logic is already written twice, so I prefer a small private class that holds the message and the count. It puts the same heading resource first, formats each line with the same resources and the current culture, and shows the same warning box with an OK button. Designs are still listed before functions because they are still saved first.

The cap has to behave exactly as it does now. The comparison is a post-increment against 20, so failures one to twenty are listed and later ones only counted. With 25 failures, say 15 designs and 10 functions, the present code lists the 15 designs and the first 5 functions and ends at 25. The report object is shared by both passes and uses the same post-increment, so it lists the same 20 lines and HasFailures is true.

When nothing fails, the outcome should be what it is today, apart from timing. Ignored designs are still handled before ignored functions, and the open editors are still refreshed after the ignored designs, under the same condition on DesignsToIgnore.Count and the dialog instance. What moves is that selected functions are now written before that refresh. That seems the safer order, but since saving a function now happens while ignored designs still carry their edits, I should check that such a save does not pull those designs in. Selected designs are already saved in that situation, so it is probably fine.

On a failure the editor refresh doesn't run either. That follows from the same reasoning: no ignored design has changed, so there is no final state to pick up, and refreshing could itself disturb edits the user still has open.

The public surface stays as it is. The add-in configuration sets DoNotAskSaveDesigns and returns the result of Save with its two arguments directly, so the signature and the meaning of true and false must hold. The descriptions do need attention, though: the reload parameter is documented as applying to every design that has not been saved, which would now be wrong after a failure, and the return description should promise that a false result has discarded nothing.

A test should pin down the order of effects more than the message. With one selected design that throws, one ignored design on disk and one in memory only, the result must be false and both ignored designs must be untouched, for either value of the reload argument. The same must hold when the only failure is a function, because that is the case a simple check between the loops would miss. A run with no failures should still discard every ignored item and return true, and a run with more than 20 failures should list 20 and still return false.

@@ -12,7 +12,9 @@
 namespace Autodesk.Intent.HostServices
 {
    /// <summary>
-   /// This class helps in saving pending designs at the end
+   /// This class helps in saving pending designs at the end.
+   /// Changes the user chose not to save are given up only when everything he selected
+   /// has been saved
    /// </summary>
    public static class PendingDesigns
    {
@@ -35,12 +37,14 @@
       /// This method shows to the user the list of design or function which are dirty
       /// and lets him save them under a new location
       /// </summary>
-      /// <param name="reloadIfIgnored">if true, each design that has not been saved is reloaded from the disk
+      /// <param name="reloadIfIgnored">if true, each design the user chose not to save is reloaded from the disk
+      /// once everything he selected has been saved.
        /// this is sometime not what we want. Notably, because when we are closing a design from within itself, reloading it will
        /// cause an error! In that case the caller should pass false for this param</param>
       /// <param name="projectLibraries"></param>
       /// <returns>if false, the user pressed cancel or an error occured while saving the design. The caller should
-      /// then interrupt whatever he is up to</returns>
+      /// then interrupt whatever he is up to. In both cases nothing the user chose not to save has been
+      /// discarded</returns>
       public static bool Save(bool reloadIfIgnored, LibraryDefinitionCollection projectLibraries)
       {
          // A set flag short-circuits the whole method once and is then cleared, so only the next
@@ -72,7 +76,8 @@
                if ( savedialog.ShowDialog() == DialogResult.OK )
                {
                   // A false result here means at least one save threw, not that the user
-                  // cancelled.
+                  // cancelled. The items he did not select are then left untouched, as they are
+                  // after a cancel.
                   result = HandleDesignsSave(savedialog, reloadIfIgnored);
                }
                else
@@ -87,24 +92,44 @@
       }
 
       /// <summary>
-      /// Does the work of saving as required by the users in the save designs dialog
-      /// </summary>
-      /// <param name="dlg"></param>
-      /// <param name="requireReload">if true, each design that has not been saved is reloaded from the disk
+      /// Does the work of saving as required by the users in the save designs dialog.
+      /// Everything the user selected is saved first; the rest is discarded only if all of
+      /// these saves succeeded
+      /// </summary>
+      /// <param name="dlg"></param>
+      /// <param name="requireReload">if true, each design the user did not select is reloaded from the disk when discarded
       /// this is sometime not what we want. Notably, because when we are closing a design from within itself, reloading it will
       /// cause an error! In that case the caller should pass false for this param</param>
-      /// <returns></returns>
+      /// <returns>false if at least one selected design or function could not be saved</returns>
       private static bool HandleDesignsSave(SaveDesignsDialog dlg, bool requireReload)
       {
-         // The header line is always added, but the text is shown only when exceptionCount is
-         // above zero.
-         StringBuilder sb = new StringBuilder();
-         sb.AppendLine(Resources.OneOrMoreDesignsOrFunctionsCouldNotBeSaved);
-
-         // One counter is shared by the design and function loops, so the cap of 20 reported lines
-         // applies to both together.
-         int exceptionCount = 0;
-         // save selected designs
+         // One report is shared by designs and functions, so the user gets a single message.
+         SaveFailureReport report = new SaveFailureReport();
+         SaveSelectedDesigns(dlg, report);
+         SaveSelectedFunctions(dlg, report);
+
+         // if one item could not be saved, give the user a hint about what went wrong
+         // and give him a chance to continue his work. The caller stops in that case, so
+         // the items he did not select must keep their changes.
+         if (report.HasFailures)
+         {
+            report.Show();
+            return false;
+         }
+
+         DiscardIgnoredDesigns(dlg, requireReload);
+         DiscardIgnoredFunctions(dlg, requireReload);
+         return true;
+      }
+
+      /// <summary>
+      /// Saves the designs the user selected. A design that cannot be saved does not prevent
+      /// the next ones from being saved
+      /// </summary>
+      /// <param name="dlg"></param>
+      /// <param name="report">receives the designs that could not be saved</param>
+      private static void SaveSelectedDesigns(SaveDesignsDialog dlg, SaveFailureReport report)
+      {
          foreach (Design design in dlg.DesignsToSave)
          {
             try
@@ -113,16 +138,19 @@
             }
             catch (Exception theException)
             {
-               // The post-increment still counts every failure after the cap. With 25 failures, 20
-               // lines are reported and exceptionCount ends at 25, so the method still returns
-               // false.
-               if (exceptionCount++ < 20)
-                  // only report to the user if there are not too many issues
-                  sb.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.DesignNameMessage, design.Name, theException.Message));
-            }
-         }
-
-         // hide those not selected
+               report.Add(Resources.DesignNameMessage, design.Name, theException);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives up the changes of the designs the user did not select. This cannot be undone, so
+      /// it must be called only once everything he selected has been saved
+      /// </summary>
+      /// <param name="dlg"></param>
+      /// <param name="requireReload">if false, no design is reloaded from the disk</param>
+      private static void DiscardIgnoredDesigns(SaveDesignsDialog dlg, bool requireReload)
+      {
          foreach (Design design in dlg.DesignsToIgnore)
          {
             // A null LoadPath means the item was never on disk, so there is nothing to reload and
@@ -148,8 +176,15 @@
          if (dlg.DesignsToIgnore.Count > 0 && Autodesk.Intent.UI.DesignEditor.DesignEditorDialog.Instance != null)
             // reload the designs which have changed on the disk
             Autodesk.Intent.UI.DesignEditor.DesignEditorDialog.Instance.Controller.ReloadOpenDesigns();
-
-         // process functions in the select list
+      }
+
+      /// <summary>
+      /// Saves the functions the user selected, in the same way as the selected designs
+      /// </summary>
+      /// <param name="dlg"></param>
+      /// <param name="report">receives the functions that could not be saved</param>
+      private static void SaveSelectedFunctions(SaveDesignsDialog dlg, SaveFailureReport report)
+      {
          foreach (Function function in dlg.FunctionsToSave)
          {
             try
@@ -158,13 +193,19 @@
             }
             catch (Exception theException)
             {
-               if (exceptionCount++ < 20)
-                  // only report to the user if there are not too many issues
-                  sb.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.FunctionNameMessage, function.Name, theException.Message));
-            }
-         }
-
-         // process functions the user did not select
+               report.Add(Resources.FunctionNameMessage, function.Name, theException);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives up the changes of the functions the user did not select. As for the designs, it
+      /// must be called only once everything he selected has been saved
+      /// </summary>
+      /// <param name="dlg"></param>
+      /// <param name="requireReload">if false, no function is reloaded from the disk</param>
+      private static void DiscardIgnoredFunctions(SaveDesignsDialog dlg, bool requireReload)
+      {
          foreach ( Function function in dlg.FunctionsToIgnore )
          {
             // Same rules as for ignored designs: reload only when asked and valid, clear the dirty
@@ -184,17 +225,41 @@
                function.Delete(false);
             }
          }
-
-         // if one design could not be saved, give the user a hint about what went wrong
-         // and give him a chance to continue his work
-         if (exceptionCount > 0)
-         {
-            // Unsaved items were already processed above. The false return lets the caller stop
-            // before continuing its work.
-            MsgBox.Show(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-         }
-         return true;
+      }
+
+      /// <summary>
+      /// Collects the designs and functions that could not be saved and reports them to the user
+      /// </summary>
+      private sealed class SaveFailureReport
+      {
+         // applies to designs and functions together
+         private const int MaxReportedFailures = 20;
+
+         private readonly StringBuilder _Message = new StringBuilder();
+         private int _FailureCount;
+
+         public SaveFailureReport()
+         {
+            _Message.AppendLine(Resources.OneOrMoreDesignsOrFunctionsCouldNotBeSaved);
+         }
+
+         public bool HasFailures
+         {
+            get { return _FailureCount > 0; }
+         }
+
+         public void Add(string format, string name, Exception theException)
+         {
+            // The post-increment counts every failure, also those after the cap.
+            if (_FailureCount++ < MaxReportedFailures)
+               // only report to the user if there are not too many issues
+               _Message.AppendLine(string.Format(CultureInfo.CurrentCulture, format, name, theException.Message));
+         }
+
+         public void Show()
+         {
+            MsgBox.Show(_Message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
       }
 
       /// <summary>
